The admin subscription screens list rows in whatever order the repositories return them, which makes them hard to scan. The statistics view should put the most-subscribed strategies first. The details view for one strategy should put subscribers who already have a trading condition first, sorted by ID number, so an admin can find a subscriber quickly. Row contents should not change.

Both methods build their result lists by walking the repository results in order. `ListSubscriptionStatisticsAsync` iterates `validSubscriptionCounts` and appends one DTO per strategy that the strategy center service resolves. `ListSubscriptionDetailsAsync` iterates `subscriptions` and pairs each one with the first trading condition whose `IDNumber` matches. Neither applies any ordering. What the admin sees is therefore whatever order the queries happen to produce, and that is probably not meaningful for either screen. The controller hands these lists straight back as records, so the order in the service is the order on screen.

For the statistics list, the useful order is by popularity. I sort by `SubscriptionCount` descending and then by `ActivatedCount` descending. I sort the finished DTO list rather than the raw counts, because strategies dropped by the null check never reach the list and so never need sorting. I do not reach into `Strategy` for a further tie-break, since its shape is not established here. LINQ ordering is stable, so strategies that tie on both counts keep the repository order. That gives a deterministic result without inventing a key.

For the details list, an admin mostly cares whether a subscriber has set up a condition. I first build (subscription, condition) pairs with the same `FirstOrDefault` match on `IDNumber`. I then order by `TradingCondition is null`, which puts false before true so matched subscribers come first, and then by `Subscription.IDNumber`. The mapping loop stays, now deconstructing each pair. Keeping the match in a single place means the sort and the DTO use the same condition, with no second lookup. Both collections are probably in-memory lists at this point, so these lambdas run as plain LINQ-to-objects. The comment about matching only the first condition still holds and is extended to describe the order.

Edge cases are few. An empty subscription list still yields an empty list. A null `IDNumber` sorts first within its group under the default comparer and does not throw. Each DTO is built exactly as before, so only positions change, and callers that count the lists are unaffected. A test should pin down three things: statistics order by the two counts with a stable tie, details with matched subscribers first and then by ID number, and identical DTO contents.

Take an example. The counts return A (ValidCount 3, activated 1), B (10, 4) and C (3, 2). Today the result is A, B, C. With the change it is B, then C ahead of A, because they tie on 3 and C has 2 activated to A's 1. For details, take subscriptions with IDNumbers "Z9" (has a condition), "B2" (none) and "A1" (has a condition). Today the order is Z9, B2, A1. Afterwards it is A1, Z9, B2.

@@ -35,19 +35,32 @@
                 }
             }
 
-            return results;
+            // Strategies with the most valid subscriptions come first; ties are broken by the number
+            // of activated conditions. The ordering is stable, so strategies that tie on both counts
+            // keep the order in which the repository returned them.
+            return results
+                .OrderByDescending(r => r.SubscriptionCount)
+                .ThenByDescending(r => r.ActivatedCount)
+                .ToList();
         }
 
         public async Task<List<GetStrategySubscriptionDetailDto>> ListSubscriptionDetailsAsync(int strategyId)
         {
             var subscriptions = await _unitOfWork.StrategySubscriptionRepository.GetSubscriptionsAsync(strategyId);
             var tradingConditions = await _unitOfWork.TradingConditionRepository.ListTradingConditionsByStrategyIdAsync(strategyId, false, false);
+            // Subscriptions and conditions are matched by IDNumber, and only the first
+            // matching condition is used. Subscribers that already have a trading condition are
+            // listed first, and each group is sorted by IDNumber so a subscriber is easy to find.
+            var pairs = subscriptions
+                .Select(subscription => (
+                    Subscription: subscription,
+                    TradingCondition: tradingConditions.FirstOrDefault(t => t.IDNumber == subscription.IDNumber)))
+                .OrderBy(p => p.TradingCondition is null)
+                .ThenBy(p => p.Subscription.IDNumber)
+                .ToList();
             var results = new List<GetStrategySubscriptionDetailDto>();
-            foreach (var subscription in subscriptions)
+            foreach (var (subscription, tradingCondition) in pairs)
             {
-                // Subscriptions and conditions are matched by IDNumber, and only the first
-                // matching condition is used.
-                var tradingCondition = tradingConditions.FirstOrDefault(t => t.IDNumber == subscription.IDNumber);
                 results.Add(new GetStrategySubscriptionDetailDto()
                 {
                     Subscription = _mapper.Map<GetStrategySubscriptionDto>(subscription),
